The list of operation codes in numeric order and the list of codes linked to a nature of operation always come back with entries and exits mixed. A screen that only deals with one direction has to sort them out itself, and the rows carry Tipo as stored, not the short E or S used elsewhere. Let callers ask either list for entries only or exits only, using E or S, with every code falling in exactly one of the two. Giving no direction should still return everything, an unknown value should be refused, and existing calls must behave as today.

The class reads one table in several shapes, and two of them are plain lists: the codes with CodNatOper above 0, and all codes ordered numerically. Both select CFOP, DescricaoCFOP, Tipo and CodNatOper, and neither has any condition on Tipo. Whoever needs only entries therefore receives the exits too and must separate them after the query. That is awkward because these lists return Tipo as stored, while the header says another shape shortens it to E or S, so the caller has to know two vocabularies for one fact.

The need is a filter in the query that speaks the short vocabulary. The delicate part is what S means. Only the stored value ENTRADA counts as an entry; everything else, null included, counts as an exit. A bare Tipo <> 'ENTRADA' would lose the null rows, because in SQL that comparison with null is not true. Such a code would be in the unfiltered list but in neither half. The exit condition therefore has to accept null explicitly, and needs parentheses so that its "or" does not escape the CodNatOper condition it is joined to.

I put this rule in one private helper that both lists use, since two hand-written copies would be easy to let drift apart. It receives the connecting word, because the nature list already has a where clause and needs "and", while the numeric list has none and needs "where". It returns only fixed SQL text chosen by comparing the argument, never the argument itself, so no command parameter is needed. With no direction it returns an empty string, which leaves the statement text exactly as it is now.

For the numeric list an overload taking the direction is natural, and the parameterless form simply passes null to it. I prefer that to an optional parameter on the existing method, because the existing signature stays in place for code that is already compiled or binds to it by name. For the nature list I do not add an overload of Busca. The present one is reached with an explicit int, yet its query only tests CodNatOper > 0 and never uses a given number. A second overload with that same int would carry the confusion further, so the filtered form gets its own name, ListaCfopNatOper, and the old method delegates to it with null.

Take three rows: 1102 stored as ENTRADA, 5102 stored as SAIDA, and 5949 with a null Tipo. Today the numeric list can only return 1102, 5102, 5949. Under the new lines, "E" gives 1102 alone, "S" gives 5102 and 5949, and null gives all three again. The order by clause comes after the filter, so a narrowed list is still in numeric order. If only 1102 and 5949 have a CodNatOper above 0, the nature list gives 1102 for "E" and 5949 for "S".

Null and empty both mean no restriction, which suits a selection field with a blank choice. Anything else, such as "X", a lowercase "e" or the long "ENTRADA", raises an ArgumentException naming the parameter. Silently returning everything for a mistyped direction would look like a correct answer, and returning nothing would look like an empty table. The exception is thrown while the text is being built, before a command is requested. It needs the System namespace, so that import comes along.

The selected columns do not change, so filtered rows still carry Tipo as stored; only the argument is short. The SPED text generation reads CFOP and DescricaoCFOP from these objects, and both remain selected in the two lists. The header comment should mention the narrowing, since it enumerates the shapes on offer.

A test should pin down that the E and S results together make up the unfiltered list with no code repeated, and it should include a row with null Tipo, since that is where a simpler condition fails. It should also check that a SAIDA row with CodNatOper 0 stays out of the nature list for "S", which guards the parentheses, and that "X" is refused by both lists.

@@ -1,11 +1,13 @@
 /*
  * Reads the fiscal operation code table CFOPCad of DETNEW in several shapes. The shapes are: all
  * codes with Tipo shortened to E or S, one code by value, only codes linked to a nature of
- * operation, all codes in numeric order, and a fixed set of return codes. Every method only
- * selects and maps rows through Gerenciador.
+ * operation, all codes in numeric order, and a fixed set of return codes. The nature list and
+ * the numeric list can also be narrowed to entries (E) or exits (S). Every method only selects
+ * and maps rows through Gerenciador.
  */
 using EvveTia.Classes.AcessoDados;
 using DalviZa.Db;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -21,6 +23,20 @@
         public string Tipo { get; set; }
         public int CodNatOper { get; set; }
         public string CodigoPlanoConta { get; set; }
+
+        // Condition on Tipo for "E" or "S", preceded by conector ("where " or "and "). Only
+        // 'ENTRADA' is E; any other value, null included, is S, so each code is in one of the two.
+        // A null or empty tipo adds no condition.
+        private static string FiltroTipo(string conector, string tipo)
+        {
+            if (string.IsNullOrEmpty(tipo))
+                return string.Empty;
+            if (tipo == "E")
+                return conector + "Tipo = 'ENTRADA' ";
+            if (tipo == "S")
+                return conector + "(Tipo is null or Tipo <> 'ENTRADA') ";
+            throw new ArgumentException("Tipo deve ser E ou S.", "tipo");
+        }
 
         public static List<CFOPCad> Busca()
         {
@@ -55,10 +71,18 @@
             // A call with no arguments binds to the parameterless Busca, so this overload is
             // reached only with an explicit int; it keeps rows whose CodNatOper is above 0 and
             // returns Tipo as stored, not shortened.
+            return ListaCfopNatOper(null);
+        }
+
+        // Codes linked to a nature of operation; tipo is "E", "S", or null for both.
+        // Tipo is returned as stored.
+        public static List<CFOPCad> ListaCfopNatOper(string tipo)
+        {
             StringBuilder sql = new StringBuilder();
             sql.Append("Select CFOP,DescricaoCFOP,Tipo,CodNatOper ");
             sql.Append("From CFOPCad ");
             sql.Append("Where CodNatOper > 0 ");
+            sql.Append(FiltroTipo("and ", tipo));
             IDbCommand cmd = DAL.ObjectCommand();
             cmd.CommandText = sql.ToString();
             return Gerenciador.ListT<CFOPCad>(cmd);
@@ -66,9 +90,16 @@
 
         public static List<CFOPCad> ListaGeralCfop()
         {
+            return ListaGeralCfop(null);
+        }
+
+        // tipo is "E", "S", or null for both; Tipo is returned as stored.
+        public static List<CFOPCad> ListaGeralCfop(string tipo)
+        {
             StringBuilder sql = new StringBuilder();
             sql.Append("Select CFOP,DescricaoCFOP,Tipo,CodNatOper ");
             sql.Append("From CFOPCad ");
+            sql.Append(FiltroTipo("where ", tipo));
             // Casting to bigint sorts numerically, so '999' comes before '5102'; it needs every
             // CFOP to hold digits only.
             sql.Append("order by Cast(Cfop as bigint) ");
